Gacha staff cards cannot be drawn. Card type 1 maps to a resource and type 2 to equipment, but nothing maps to staff, so the staff branch of card setup is dead. A card configured with any other type has no front prefab and fails when the card is built.

Equipment cards also ignore the count in `card_item`: they always show and grant one.

Card type 3 should produce a staff card. Its id picks a specific staff, and 0 means a random one. Its count sets how many distinct staff are granted. Equipment cards should show and grant their configured count. Both should stay at a minimum of one.

The card reads its configuration in `initWithData`. It splits `card_item` on dashes into `card_type`, `item_id` and `item_count`, then converts the type with `cardType2ItemType`. That conversion only knows two values: 1 becomes `itemType.res`, 2 becomes `itemType.equipment`, and everything else becomes `itemType.other`. The switch that picks a prefab, and the switch that fills the front, both have a `case itemType.staff`, but no input reaches it. The staff prefab, the random pick from `BaseRole.getStaffCardList()` and the Button removal for staff fronts never run.

Anything that maps to `other` is worse than unsupported. `gameObject` stays null, and `UnityEngine.Object.Instantiate(gameObject)` is called on it. Unity throws when asked to instantiate a null object, so the whole card setup aborts. The group that lays out the cards calls `initWithData(card_id)` right after positioning each card, so one such entry would break the draw screen.

The count is the second gap. The comment in the resource branch states it plainly: staff and equipment always add 1, whatever `item_count` says. For equipment, `wareHouseEquipment.count` is hard-set to 1 and `ItemManage.addItem(item_id, itemType, 1)` grants one. The configured count is parsed and then thrown away. A config author writing "2-25-3" gets one piece of equipment and sees one on the card.

I want card type 3 to mean staff, which gives the existing staff branch a way in. No entry can use 3 successfully today; it would hit the null-prefab failure. Mapping it therefore breaks no working config, and types 1 and 2 keep their meaning. The other values still map to `other` and still fail as before. Handling those is a separate concern, and I am not changing that behaviour here.

For staff cards the id and count should mean something, as they do for the other types. A positive `item_id` that matches a `roleid` in the staff card list picks that staff. An id of 0, or one that matches nobody, leaves the pick random, which is what the branch does today. The count says how many staff the card grants. They should be distinct as long as the list allows, because a card that grants the same staff twice reads as a bug. If the count is larger than the list, the pool refills from the full list and repeats become possible, rather than the card silently granting fewer than configured.

I put this in a private helper beside `cardType2ItemType` instead of growing the switch case. The helper copies the list returned by `BaseRole.getStaffCardList()` before removing anything from the copy. That list probably comes from shared role data, and removing drawn staff from it directly would shrink the pool for every later card. The fixed staff is looked up with `List.Find` and removed from the pool first. The random draws then take and remove an index with `UnityEngine.Random.Range(0, pool.Count)`, the same call the branch already uses. I assume `RoleAttribute` is a reference type, since `Find` returning null is how a missing id is detected; that still needs a look.

One edge case I keep unchanged on purpose is an empty staff list. Today `staffCardList[UnityEngine.Random.Range(0, 0)]` indexes 0 on an empty list and throws an out-of-range exception. In the helper, an empty pool refills with nothing, `Random.Range(0, 0)` returns 0, and `pool[0]` throws the same exception type. Turning that into a silent empty card would hide a broken role table.

For counts I clamp with `Mathf.Max(1, item_count)` into a local `reward_count` used by staff and equipment. Equipment used to grant exactly one, so an entry with a count of 0 or a negative count keeps granting one instead of suddenly granting nothing. Staff needs at least one drawn role for `drawn_staff[0]` to exist when the front is initialised. Resource cards keep passing `item_count` unclamped to both `card_item.initWithData` and `ItemManage.addItem`, exactly as now, because their counts were always honoured.

The staff front can only show one role, since `card_staff.initWithData` takes a single `RoleAttribute`. It shows the first drawn, which is the fixed staff when an id was given. Every drawn staff is granted with `ItemManage.addItem(roleid, itemType, 1)`, one call each, keeping the per-staff grant of 1 the branch uses now. The extra staff would otherwise be invisible, so the card keeps the drawn list in a private field. A public method returns a copy, so a group view can summarise everything the card granted without being able to alter it. The field is cleared on every `initWithData`, so a card re-initialised as a non-staff card reports nothing.

Equipment takes the count in both places: `wareHouseEquipment.count = reward_count`, and `addItem(item_id, itemType, reward_count)`. The equipment widget presumably renders `count`, so the face and the warehouse agree. Rewards stay granted at init rather than on turn, as the existing comment explains. I rewrite that comment, because its claim that staff and equipment always add 1 becomes false. I also extend the `card_item` format comment to describe type 3 and what its id means.

Two examples. "2-25-3": today the card shows equipment 25 with count 1 and grants 1. Afterwards it shows count 3 and grants 3 through `addItem(25, equipment, 3)`. "2-25-0" keeps showing and granting 1, because `Mathf.Max(1, 0)` is 1. "3-0-2": today `cardType2ItemType(3)` returns `other`, the prefab stays null and instantiation throws. Afterwards the type is staff, `reward_count` is 2, two different random staff are drawn when the list has at least two, the first is shown, and each is added once.

"3-7-1" with a staff of `roleid` 7 in the list now always yields that staff, with no random draw at all, because the loop stops once `drawn.Count` reaches 1. With "3-7-3" and only two staff in the list, staff 7 comes first, the other staff second, and the pool refills for a third draw that may repeat either.

Nothing else in the card changes. `Start`, `turnCard`, `showCardClickEffect` and `changeCard` keep their animator and sibling handling. The Button is still destroyed on staff fronts, and that now actually happens. `card_front` stays public with the same meaning, so the layout code that positions cards and calls `initWithData` keeps working unchanged.

A test should pin down these cases. Type 3 creates the staff prefab. A matching id is always first. Counts up to the list size produce no duplicates, and counts above it still produce exactly that many. An empty staff list still throws. Equipment grants and displays the configured count with a floor of one. Resource cards still grant `item_count` unchanged. Types other than 1, 2 and 3 still fail as they do now.

@@ -26,6 +26,9 @@
 
 	private int card_star;
 
+	// Staff granted by this card, in draw order. The first one is the one shown on the front.
+	private List<RoleAttribute> drawn_staff = new List<RoleAttribute>();
+
 	private void Start()
 	{
 		base.Start();
@@ -51,6 +54,9 @@
 		case 2:
 			itemType = itemType.equipment;
 			break;
+		case 3:
+			itemType = itemType.staff;
+			break;
 		default:
 			itemType = itemType.other;
 			break;
@@ -58,16 +64,50 @@
 		return itemType;
 	}
 
+	// Draws count staff for a staff card. A positive staff_id that matches a staff in the card
+	// list is always drawn first; the rest are random. Nobody is drawn twice until every staff
+	// has been drawn once, after which the pool starts over.
+	private List<RoleAttribute> drawStaff(int staff_id, int count)
+	{
+		List<RoleAttribute> staffCardList = BaseRole.getStaffCardList();
+		List<RoleAttribute> pool = new List<RoleAttribute>(staffCardList);
+		List<RoleAttribute> drawn = new List<RoleAttribute>();
+		if (staff_id > 0)
+		{
+			RoleAttribute fixedStaff = pool.Find((RoleAttribute role) => role.roleid == staff_id);
+			if (fixedStaff != null)
+			{
+				drawn.Add(fixedStaff);
+				pool.Remove(fixedStaff);
+			}
+		}
+		while (drawn.Count < count)
+		{
+			if (pool.Count == 0)
+			{
+				pool.AddRange(staffCardList);
+			}
+			int index = UnityEngine.Random.Range(0, pool.Count);
+			drawn.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return drawn;
+	}
+
 	public void initWithData(int card_id)
 	{
 		cardNode = ItemManage.cardConfigDic[card_id];
 		// card_item has the form "type-id-count". "1-25-3" gives type 1, item 25, count 3. Fewer
-		// than three parts, or a part that isn't a number, throws here.
+		// than three parts, or a part that isn't a number, throws here. Type 1 is a resource,
+		// 2 equipment and 3 staff; for staff the id picks a specific staff, or 0 for a random one.
 		string[] array = cardNode["card_item"].ToString().Split('-');
 		card_type = int.Parse(array[0]);
 		item_id = int.Parse(array[1]);
 		item_count = int.Parse(array[2]);
 		card_star = cardNode["card_stars"].AsInt;
+		// Staff and equipment cards grant item_count of their reward, but never fewer than one.
+		int reward_count = Mathf.Max(1, item_count);
+		drawn_staff.Clear();
 		itemType itemType = cardType2ItemType(card_type);
 		GameObject gameObject = null;
 		switch (itemType)
@@ -92,15 +132,18 @@
 		case itemType.res:
 			card_front.GetComponent<card_item>().initWithData(item_id, item_count, card_star);
 			// Rewards are granted at init, not when the card turns, so they count even if the card
-			// is never flipped. Staff and equipment always add 1, whatever item_count says.
+			// is never flipped. Staff cards add each drawn staff once; equipment cards add
+			// reward_count pieces.
 			ItemManage.addItem(item_id, itemType, item_count);
 			break;
 		case itemType.staff:
 		{
-			List<RoleAttribute> staffCardList = BaseRole.getStaffCardList();
-			RoleAttribute roleAttributeWithoutPlayerRoleID = staffCardList[UnityEngine.Random.Range(0, staffCardList.Count)];
-			card_front.GetComponent<card_staff>().initWithData(roleAttributeWithoutPlayerRoleID);
-			ItemManage.addItem(roleAttributeWithoutPlayerRoleID.roleid, itemType, 1);
+			drawn_staff = drawStaff(item_id, reward_count);
+			card_front.GetComponent<card_staff>().initWithData(drawn_staff[0]);
+			for (int i = 0; i < drawn_staff.Count; i++)
+			{
+				ItemManage.addItem(drawn_staff[i].roleid, itemType, 1);
+			}
 			break;
 		}
 		case itemType.equipment:
@@ -108,9 +151,9 @@
 			wareHouseEquipment wareHouseEquipment = new wareHouseEquipment();
 			wareHouseEquipment.id = item_id;
 			wareHouseEquipment.node = ItemManage.equipmentList[item_id];
-			wareHouseEquipment.count = 1;
+			wareHouseEquipment.count = reward_count;
 			card_front.GetComponent<card_equipment>().initWithData(wareHouseEquipment);
-			ItemManage.addItem(item_id, itemType, 1);
+			ItemManage.addItem(item_id, itemType, reward_count);
 			break;
 		}
 		}
@@ -141,4 +184,10 @@
 		// Putting the back first draws it behind the front.
 		card_back.transform.SetAsFirstSibling();
 	}
+
+	public List<RoleAttribute> getDrawnStaff()
+	{
+		// A copy, so callers cannot change what this card reports.
+		return new List<RoleAttribute>(drawn_staff);
+	}
 }
